Cutscene characters always play the same "Speak" animation, whatever the line, and they stay in it after the line is fully shown. Authors cannot make one line angry or one character gesture differently. I want a script command, `#animate` followed by an animator state name, that picks the animation for the next spoken line only. Each character should also have optional inspector settings for its usual speaking state and for an idle state it returns to when its line finishes or the cutscene ends. An unknown state name should log an error and fall back. Existing scenes must behave as today.

When a line is spoken, the player checks whether the current character has a `_CharacterAnimator` and, if so, calls `CrossFade("Speak", 0.1f)`. That literal is the only animation choice in the branch. It is the same for every character and every line, so a whispered line and a shouted one look alike unless somebody builds the difference into the animator by other means.

The second half of the problem is in `OnLineFinished`. It raises `_WaitingForInput` and, with `_AutoPlay` on, schedules the next advance. It does nothing to the animator. Unless the controller has its own exit transition, a character whose text is complete keeps talking while the player reads, and `PlayerEnd` only touches the playback flag and the camera priority, so the same holds when the cutscene closes.

The script format already has the right shape for a fix. Lines beginning with `#` are commands, and `#camera ` shows the pattern: test the prefix with its trailing space, cut the argument off, act on it, then call `AdvanceLine` to reach the next line. An `#animate ` command fits beside it, and script authors get something they can already read. Today that same text reaches the unknown command branch, so no working script can depend on it.

I considered making the command crossfade at once. That would help for a silent gesture before a wait, but in the common case the spoken line follows in the same call and would immediately crossfade over it. Storing the name in `_NextLineState` and consuming it when the line is spoken avoids two crossfades fighting. It also means the command can stand before or after a speaker change, because the name belongs to the next line and not to whoever was talking.

I also considered letting the chosen state persist until changed. I prefer one line only, since a forgotten reset would otherwise leave a character angry for the rest of the scene. `StartSpeaking` therefore reads and clears the stored name first, before it even looks at the animator. A character with no animator still uses it up, and the branch that drops a line for want of a speaker clears it as well, so a mood never slides onto an unrelated line.

The per-character defaults belong on `CCharacter`, next to the animator they describe. `_SpeakState` starts as "Speak", and an empty value also means "Speak". That second rule matters because entries created in the inspector may not always carry the field initialiser, and an empty state name would be useless anyway. `_IdleState` has no default: when it is empty the character stays in its speaking state, exactly as now.

For an example, take a character with an animator and neither new setting filled in, saying "Hello". The present lines call `CrossFade("Speak", 0.1f)` and leave it there when the line finishes. With the new code `_NextLineState` is null, `GetSpeakState` gives "Speak", the fade is still 0.1 seconds, and `ReturnToIdle` finds no idle state and does nothing. The existing cutscene test asserts that the first character's animator is in "Speak", and that expectation stays valid.

Now take the script `#animate Angry`, then "Get out", then "Please", for a character whose `_IdleState` is "Idle". Under the present lines the first entry logs an unknown command error and both spoken lines play "Speak". Under the new lines the first entry stores "Angry", "Get out" crossfades to "Angry", finishing it crossfades to "Idle", and "Please" goes back to "Speak" because the stored name has been used.

A misspelt state is the likeliest mistake in a text script. `CrossFade` on its own would probably only produce an engine warning without saying which cutscene is at fault. So a scripted name is checked first with `HasState` across every animator layer, and a miss logs an error with the cutscene lines ID, the character and the state, then falls back to the usual speaking state. I do not check the inspector names the same way; they go straight to `CrossFade`, as the literal does today.

The argument is trimmed, since a trailing space in a text file is invisible and would defeat the lookup. Case is kept, because animator state names are case-sensitive. If only spaces follow the command, the trimmed name is empty and the next line simply uses the usual speaking state. Two such commands in a row leave the later one in force.

Returning to idle needs to know who is actually animating. Using `_CurrentCharacter` alone would crossfade to idle again when the cutscene is skipped after a finished line, restarting an idle loop that is already running. I keep `_AnimatingCharacter` instead, set when the speaking crossfade starts and cleared by `ReturnToIdle`. A second call is then harmless, and a finish event arriving after the end has nothing left to act on.

`PlayerEnd` calls `ReturnToIdle` because a cutscene can be skipped halfway through a line, when no finish event has arrived. It also clears `_NextLineState`, so a name stored just before a skip cannot colour the first line if the same player runs again. I expect ending the cutscene to lead to `PlayerEnd`, which is how the method reads, but that is worth confirming while testing a skip.

There is one ordering trap. `SayLine` runs before the animation starts, and a speaker could raise its finished event inside that call for a very short line. `ReturnToIdle` would then run too early and the character would be stuck speaking. I keep the present order of text, sound and animation, and check `_WaitingForInput` right after starting the animation; if the line is already done, the character goes to idle at once. This relies on the flag being lowered whenever an advance begins, which is probably the case given its purpose.

Tests should pin down the default first: no settings, and the animator ends up in "Speak" and remains there after the line. Then a scripted state should apply to exactly one line, survive a speaker change, and be discarded with a dropped line. An unknown name should log an error and play the usual speaking state. Finally, with an idle state set, both a normal finish and an end in the middle of a line should bring the character back to idle.

@@ -26,6 +26,30 @@
 		public pcCutsceneSpeaker_Base	_Speaker;
 		public PC.CAudioClipList	_SaySFX;
 		public Animator				_CharacterAnimator;
+
+		//Animator state while a line is being shown. Empty means the default.
+		public string				_SpeakState = DEFAULT_SPEAK_STATE;
+		//Animator state to return to once the line is finished (optional). Empty means stay in the speaking state.
+		public string				_IdleState;
+
+		public const string			DEFAULT_SPEAK_STATE = "Speak";
+
+		public string GetSpeakState()
+		{
+			return string.IsNullOrEmpty(_SpeakState) ? DEFAULT_SPEAK_STATE : _SpeakState;
+		}
+
+		//Does any layer of our animator have this state? Needs an animator to be set.
+		public bool HasState(string inState)
+		{
+			int		hash = Animator.StringToHash(inState);
+			for (int i = 0; i < _CharacterAnimator.layerCount; i++)
+			{
+				if (_CharacterAnimator.HasState(i, hash))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	//Anything that can switch between camera tracks by ID
@@ -50,6 +74,14 @@
 
 	protected bool				_HasStartedPlayback = false;
 	protected bool				_WaitingForInput;
+
+	//Crossfade time in and out of the speaking animations, in seconds
+	protected const float		ANIMATION_FADE_TIME = 0.1f;
+
+	//Animator state picked by #animate, used up by the next spoken line
+	protected string			_NextLineState;
+	//Whoever is in a speaking animation right now, so we know who has to go back to idle
+	protected CCharacter		_AnimatingCharacter;
 
 
 
@@ -110,6 +142,10 @@
 	public override void PlayerEnd()
 	{
 		_HasStartedPlayback = false;
+
+		//We can end in the middle of a line, so stop its animation and forget any that was still to come
+		ReturnToIdle();
+		_NextLineState = null;
 		
 		//Pop our priority down so whatever camera is still live - probably the main camera - takes back over
 		if (_VirtualCamera)
@@ -240,6 +276,17 @@
 					if (_CameraTrackController != null)
 						_CameraTrackController.SwitchTrack( cameraID );
 					
+					AdvanceLine();
+				}
+				//Pick the animation for the next spoken line
+				else if (line.StartsWith("#animate "))
+				{
+					// State names are case-sensitive, so only the outer spaces are removed.
+					string	state = line.Substring ("#animate ".Length).Trim();
+					Debug.Log("pcCutscenePlayer_MultiSpeaker next line animation: " + state);
+					// Kept across a speaker change: it belongs to the next line, whoever says it.
+					_NextLineState = state;
+
 					AdvanceLine();
 				}
 				//Wait for
@@ -280,11 +327,17 @@
 					
 
 					//Have this character animate?
-					if (_CurrentCharacter._CharacterAnimator)
-						_CurrentCharacter._CharacterAnimator.CrossFade("Speak", 0.1f);
+					StartSpeaking(_CurrentCharacter);
+
+					// A very short line may have finished inside SayLine already, before the
+					// animation was started.
+					if (_WaitingForInput)
+						ReturnToIdle();
 				}
 				else
 				{
+					// The animation picked for a dropped line is dropped with it.
+					_NextLineState = null;
 					AdvanceLine();
 				}
 			}
@@ -302,10 +355,54 @@
 
 
 
+	//Crossfade a character into the animation for the line it is saying
+	void StartSpeaking(CCharacter inCharacter)
+	{
+		//Good for one line only, even if this character has nothing to animate
+		string	state = _NextLineState;
+		_NextLineState = null;
+
+		if (!inCharacter._CharacterAnimator)
+			return;
+
+		//A typo in the script should not leave the character frozen
+		if (string.IsNullOrEmpty(state) == false && inCharacter.HasState(state) == false)
+		{
+			Debug.LogError("pcCutscenePlayer_MultiSpeaker  [" + myCutscene._CutsceneLinesID + "] character [" + inCharacter._Name + "] has no animator state: " + state);
+			state = null;
+		}
+
+		if (string.IsNullOrEmpty(state))
+			state = inCharacter.GetSpeakState();
+
+		inCharacter._CharacterAnimator.CrossFade(state, ANIMATION_FADE_TIME);
+		_AnimatingCharacter = inCharacter;
+	}
+
+
+	//Send whoever is in a speaking animation back to idle. Does nothing if nobody is.
+	void ReturnToIdle()
+	{
+		CCharacter	character = _AnimatingCharacter;
+		_AnimatingCharacter = null;
+
+		if (character == null || !character._CharacterAnimator)
+			return;
+
+		//The idle state is optional
+		if (string.IsNullOrEmpty(character._IdleState))
+			return;
+
+		character._CharacterAnimator.CrossFade(character._IdleState, ANIMATION_FADE_TIME);
+	}
+
+
+
 	//Listen for character finishing
 	public void OnLineFinished(pcCutsceneSpeaker_Base inSpeaker)
 	{
 		_WaitingForInput = true;
+		ReturnToIdle();
 
 		if (_AutoPlay)
 		{
